When an enemy with the ranged attack is set up wrong, it fails with bare null-reference or cast exceptions. This happens when it has no target finder module, or when its projectile prefab is missing or lacks an Arrow component. The prefab case also leaves an orphaned projectile object in the scene. Misconfiguration should be reported clearly, naming the enemy and the problem, and the enemy should simply not fire instead of throwing every frame.

Today InitModule looks up the "AITargetFinder" module by name and hard-casts the result to AITargetFinderModule. If the enemy has no such module, m_targetFinder stays null, and nothing says so. The first time IsApplicable runs past the cooldown and grounded checks, it reads m_targetFinder.m_distanceToPlayer and throws a NullReferenceException. That repeats on every evaluation. If a module with that name exists but has another type, the cast throws InvalidCastException inside initialisation, and the message gives no hint of which enemy is wrong.

The projectile side is weaker still. SpawnProjectile calls Instantiate with m_projectilePrefab and then calls _arrow.GetComponent<Arrow>() twice. The file's own comment admits that a prefab without Arrow makes these calls return null and throw. At that point the projectile object already exists in the scene. It stays there with no direction or attack effects, and an exception escapes from an animation event. A missing prefab instead makes Instantiate throw, again with no mention of the enemy.

I want the errors to appear early and once at setup, and the runtime paths to fail safe. In InitModule I switch the cast to `as`, so a missing module and a wrongly typed one both leave m_targetFinder null. I log an error with the enemy's name and the module as context object. I also check the prefab there: one message if it is unassigned, another if it lacks an Arrow component. That way a designer sees the problem as soon as the enemy spawns, not only when it first shoots. I considered throwing from InitModule, but that would probably abort setup of the controller's other modules. An enemy that can still walk and use melee is better than one that breaks entirely. IsApplicable gains a first check that returns false when m_targetFinder is null. Because StartModuleImpl is only reached after IsApplicable succeeds, its use of m_targetFinder is covered by the same check.

In SpawnProjectile I return early with an error if the prefab is null. I fetch Arrow once into a local. If it is missing, I log the prefab name, destroy the instance just created and return. Destroy works the same way the unqualified Instantiate call already does here. The comment about GetComponent throwing becomes false, so I replace it with one that describes the new behaviour. With a correct setup nothing changes: the offset, rotation, direction and attack effects are applied as before. Callers that configure m_AttackRange 9 and m_AttackRangeMin 3 keep the same distance band.

For example, take an enemy with no target finder, the cooldown complete and the enemy grounded. Today IsApplicable throws. With the change it returns false, and one error was logged at init. Now take a prefab without Arrow. Today an "Attack" event leaves a stray object and throws. With the change the stray object is destroyed and an error names the prefab. A test should cover these cases: IsApplicable returns false without a target finder, a prefab lacking Arrow leaves no extra object after an "Attack" event, and a valid prefab still receives m_attackEffects.

@@ -35,7 +35,19 @@
     {
         base.InitModule(a_CharacterControllerBase);
 
-        m_targetFinder = (AITargetFinderModule)a_CharacterControllerBase.GetStateManager().GetModuleWithName("AITargetFinder");
+        m_targetFinder = a_CharacterControllerBase.GetStateManager().GetModuleWithName("AITargetFinder") as AITargetFinderModule;
+        if (m_targetFinder == null)
+        {
+            Debug.LogError($"{name}: {nameof(AIProjectileAttackModule)} needs an AITargetFinderModule named \"AITargetFinder\" on the same enemy; the ranged attack is disabled.", this);
+        }
+        if (m_projectilePrefab == null)
+        {
+            Debug.LogError($"{name}: {nameof(AIProjectileAttackModule)} has no projectile prefab assigned; attacks will not fire.", this);
+        }
+        else if (m_projectilePrefab.GetComponent<Arrow>() == null)
+        {
+            Debug.LogError($"{name}: projectile prefab '{m_projectilePrefab.name}' has no Arrow component; attacks will not fire.", this);
+        }
         m_attackEffects.m_damage = Mathf.FloorToInt(m_attackEffects.m_damage * (Singleton<EnemyScaling>.Instance?.GetDamageMultipler() ?? 1f));
     }
 
@@ -70,6 +82,8 @@
 
     public override bool IsApplicable()
     {
+        if (m_targetFinder == null) { return false; }
+
         if (m_AttackCooldown.IsComplete == false) { return false; }
 
         if ((m_ControlledCollider.IsGrounded() || !m_requireGrounded) == false) { return false; }
@@ -84,6 +98,12 @@
 
     private void SpawnProjectile()
     {
+        if (m_projectilePrefab == null)
+        {
+            Debug.LogError($"{name}: cannot fire, no projectile prefab is assigned.", this);
+            return;
+        }
+
         // Any x of 0 or less fires to the left.
         float side = m_CharacterController.GetLastGoodVelocityDirection().x > 0 ? 1 : -1;
         Vector3 spawnOffset = m_projectileSpawnOffset;
@@ -92,10 +112,16 @@
         // The projectile is rotated 90 degrees about z when firing right and -90 when firing left.
         // For example, an offset of (1, 0.5, 0) on the left spawns at (-1, 0.5, 0) from the enemy.
         GameObject _arrow = Instantiate(m_projectilePrefab, m_CharacterController.transform.position + spawnOffset, Quaternion.Euler(0, 0, 90 * side));
-        _arrow.GetComponent<Arrow>().SetInitialDirection(Vector3.right * side);
-        // The prefab must carry an Arrow component, or these GetComponent calls return null and
-        // throw.
-        _arrow.GetComponent<Arrow>().m_attackEffects = m_attackEffects;
+        // A prefab without an Arrow component cannot be aimed, so the stray instance is removed.
+        Arrow arrow = _arrow.GetComponent<Arrow>();
+        if (arrow == null)
+        {
+            Debug.LogError($"{name}: projectile prefab '{m_projectilePrefab.name}' has no Arrow component; the spawned projectile is destroyed.", this);
+            Destroy(_arrow);
+            return;
+        }
+        arrow.SetInitialDirection(Vector3.right * side);
+        arrow.m_attackEffects = m_attackEffects;
     }
 
     protected override void HandleAnimationEvent(string _message)
